An element name that reaches the code as text in another capitalization, including nameof(IsDpmDocument), silently matches nothing, because the stored spelling is "IsDPMDocument" and comparison is case-sensitive. Callers should be able to call RatDocumentElements.GetStoredName with any capitalization of an element name and get the stored spelling back. A name that is no element should be refused with an ArgumentException. The existing constants must keep their values.

The trap sits in IsDpmDocument. Its value is the literal "IsDPMDocument", while IsRefreshLinksSuccessful beside it, like Type and Units, takes its value from its own name through nameof. Anyone who assumes that pattern holds everywhere and writes nameof(IsDpmDocument) gets "IsDpmDocument", which is not the stored spelling. The summary warns about this and about the case-sensitive default comparison, but a warning only helps someone who can write the constant. Code that receives a name as text has nothing to translate it with, and the mismatch shows up as an element that is simply never found.

I want the translation to live next to the constants, since they define the correct spelling. Changing the value of IsDpmDocument to match its member name is out of the question: the string probably stands in saved documents, and every existing comparison would see something different. Renaming the member to fit the value would break code that refers to it. Asking each comparison to ignore case would spread the rule over every caller and still leave misspelled names unnoticed. A lookup that returns the stored spelling leaves the exact comparisons alone.

The lookup reads the public constants of the class by reflection, once, into a dictionary keyed with StringComparer.OrdinalIgnoreCase. A handwritten list would be a second copy of the names that could fall behind when an element is added. Filtering on IsLiteral keeps the table to constants, and the private dictionary is outside the public binding flags anyway. The cost is that two elements differing only in case would make ToDictionary throw while the class initializes. I accept that, because such a pair would make the lookup ambiguous.

Today "IsDpmDocument" compared with RatDocumentElements.IsDpmDocument gives false, and there is no way to get from one to the other. With the lookup, GetStoredName("IsDpmDocument") returns "IsDPMDocument", and so does "isdpmdocument"; "units" returns "Units". A name that is already right comes back the same. "Unit" matches no element, so it raises an ArgumentException that carries the name, rather than passing through and failing silently later. A null name is refused by the dictionary itself with an ArgumentNullException. Only capitalization is forgiven: whitespace and other spelling differences still count as unknown.

Nothing changes for code that uses the constants directly. OpenFileSettings passes RatDocumentElements.DocumentData to its check and to the removal from its required set, and both keep receiving the same string. Callers that take names as text have to opt in, so the summary on IsDpmDocument should point them to the lookup. A test should pin the result for nameof(IsDpmDocument), for an ordinary element in lower case, for a correctly spelled name, and the exception for an unknown one. Running every public constant through the lookup and expecting it back unchanged would also catch a future clash in case.

@@ -4,6 +4,11 @@
  * value except one equals its member name through nameof. Renaming any of those members therefore
  * also changes the string that every comparison sees.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Services.Serialization.Contracts
 {
     public static class RatDocumentElements
@@ -28,7 +33,8 @@
         /// <summary>
         /// The value differs from the member name in capitalization, and the default string
         /// comparison is case-sensitive. Code must use this constant rather than
-        /// nameof(IsDpmDocument) or a retyped literal.
+        /// nameof(IsDpmDocument) or a retyped literal. A name that arrives as text goes through
+        /// <see cref="GetStoredName"/> before it is compared.
         /// </summary>
         public const string IsDpmDocument = "IsDPMDocument";
         public const string IsRefreshLinksSuccessful = nameof(IsRefreshLinksSuccessful);
@@ -53,5 +59,29 @@
         public const string TypedDomainMembers = nameof(TypedDomainMembers);
         public const string Type = nameof(Type);
         public const string Units = nameof(Units);
+
+        // Built from the constants themselves, so a new element needs no second entry here.
+        private static readonly Dictionary<string, string> StoredNames = typeof(RatDocumentElements)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the stored spelling of an element name given in any capitalization, so that
+        /// the result can be compared case-sensitively with the constants of this class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a document element.</exception>
+        public static string GetStoredName(string elementName)
+        {
+            if (!StoredNames.TryGetValue(elementName, out var storedName))
+            {
+                throw new ArgumentException(
+                    $"'{elementName}' is not a document element.",
+                    nameof(elementName));
+            }
+
+            return storedName;
+        }
     }
 }
